The totals line under the outlet transfer summary only ever covers every row in the list. Someone comparing a few outlets has to add their figures by hand. When several rows are selected, the line should total just those rows and make that clear, and otherwise read as it does today.

The totals line is written only inside the Models setter, from the full list being assigned. Nothing there reacts to the selection in lst, so highlighting rows leaves the text as it was. With three rows whose gross values are 10, 5.5 and 20, the line starts with "Gross: 35.50" and ends with "Records: 3", whichever rows are highlighted.

I want the same four figures for a subset, so I move the formatting out of the setter into ShowTotals, which takes the rows and the label for the count. The setter passes its value with "Records", which keeps the present text. A SelectionChanged handler, attached right after InitializeComponent, passes the selected rows with "Selected". Selecting the first two rows of the example then gives "Gross: 15.50" and "Selected: 2". Appending a second set of totals would also work, but it doubles the length of a line that probably has limited room.

A single selected row is not worth a total, since its figures are already in the list, and an ordinary click should not hide the overall sums. The handler therefore switches only at two or more rows and returns to the full list below that. The setter also puts null into ItemsSource before the new list, which can clear a selection and raise the event while Models is null. The handler returns early in that case, and the setter writes the full totals a moment later. Sorting assigns Models as well, so it drops the selection and brings back the overall line.

Selecting several rows depends on the selection mode of lst. A ListView allows it by default, but the markup still has to be checked for a single-selection setting. A test should pin down the text for zero, one and two selected rows, and the return to "Records" after a sort with rows selected.

@@ -31,6 +31,7 @@
             to = DateTime.Now.AddDays(1).Date;
             _path = string.Empty;
             InitializeComponent();
+            lst.SelectionChanged += lst_SelectionChanged;
         }
 
         protected List<OutletTransferSummary> Models
@@ -43,11 +44,26 @@
                 CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
                 // Totals are recomputed on every assignment, including after sorting, e.g. gross
                 // values 10 and 5.5 give "Gross: 15.50".
-                txtTotals.Text = string.Format("Gross: {0:N2}  ", value.Sum(x => x.Gross));
-                txtTotals.Text += string.Format("Discount: {0:N2}  ", value.Sum(x => x.Discount));
-                txtTotals.Text += string.Format("Net: {0:N2}  ", value.Sum(x => x.Net));
-                txtTotals.Text += string.Format("Records: {0:N0}", value.Count);
+                ShowTotals(value, "Records");
             }
+        }
+
+        private void ShowTotals(List<OutletTransferSummary> rows, string countLabel)
+        {
+            txtTotals.Text = string.Format("Gross: {0:N2}  ", rows.Sum(x => x.Gross));
+            txtTotals.Text += string.Format("Discount: {0:N2}  ", rows.Sum(x => x.Discount));
+            txtTotals.Text += string.Format("Net: {0:N2}  ", rows.Sum(x => x.Net));
+            txtTotals.Text += string.Format("{0}: {1:N0}", countLabel, rows.Count);
+        }
+
+        private void lst_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The Models setter clears ItemsSource first, which can raise this with no rows bound.
+            if (Models == null) return;
+            var selected = lst.SelectedItems.Cast<OutletTransferSummary>().ToList();
+            // A single row already shows its own figures, so only two or more replace the overall totals.
+            if (selected.Count > 1) ShowTotals(selected, "Selected");
+            else ShowTotals(Models, "Records");
         }
 
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
